Creating a work permit can report failure even though the permit is stored. An unknown status, a failed notification or a failed audit entry all return an error after the rows are committed, so a user who tries again may create a duplicate. A blank company user entry is also rejected only after most rows are written.

Requests that are going to be refused should be refused before anything is written. Once a permit is stored, the caller should get success and the permit, with a message naming any follow-up step that did not complete. Existing rejection messages stay as they are.

The weak point in CreateWorkPermitAsync is where the commit sits relative to the things that can still turn the answer into an error. After transaction.Commit() the method looks up the status, sends two notifications, builds an audit snapshot and writes it. Only then does it set ResponseStatus.Success and Data. Everything in that stretch shares the one catch block, which sets Error and copies ex.Message into the response. The transaction reference is already null by then, so nothing is rolled back.

The result is that an error response does not tell the caller whether a permit exists. The controller returns this response straight from the call, so whoever submitted the form sees a failure and will probably submit again. There is nothing in these lines that would recognise the second attempt as a repeat, and a second permit with its own uid is the likely outcome.

The status lookup is the clearest case. GetWorkPermitStatusById takes only the status id and the organisation id, both of which come from the request and are known from the start. Yet its null result is handled after the commit, with "Status Not Found" returned while the row stays behind. It is a precondition that happens to be checked last. The earlier validation probably catches most unknown statuses, since it supplies a status name, but this check should not depend on that.

The company user check has a milder form of the same problem. It runs after the checks row has been inserted, and when it fails it returns without calling Rollback, leaving the open transaction to be discarded when finally closes the connection. That probably works with this driver, but it means doing insert work for a request whose fault was readable from its own fields.

So I want one simple rule: checks first, then the transaction, then follow-up work that cannot change the outcome. I move the company user check and the status lookup ahead of ResolveCompanyIdAsync, after the shift check. I keep them in their present relative order, company users before status, so a request with both faults still gets the company user message. The texts, the Fail status for company users and the Error status for an unknown status all stay the same, with no HTTP code set in either branch, as now.

BeginTransaction moves too, to just after those checks. I considered leaving it next to _conn.Open(), which would be the smaller change, but then every request refused after that point would still open a transaction only to abandon it. Starting it later makes the boundary visible in the code: above it nothing is inserted, below it everything commits or rolls back together.

The uid needs some care. GenerateWorkPermitUidAsync currently runs on a connection with an open transaction, and it may well touch a counter or depend on seeing rows under that transaction. I therefore call it directly after BeginTransaction rather than leaving it above. The same caution applies to ResolveCompanyIdAsync, which is handed the contractor text and could conceivably create a company, so it stays inside the transaction as well. A side effect is that a request refused by the shift window no longer reaches uid generation at all.

For the work after the commit I looked at two simpler options. One is to move the notifications and audit before the commit, but then approvers could be told about a permit that later rolls back. The other is a single try block around all of it, but a failed approver notification would then still skip the department in-charge notification and the audit entry, although neither needs the first to have succeeded. I prefer to guard each step on its own, through a small helper that takes the step's name and its work.

Swallowing those failures silently would swap one misleading answer for another. The helper logs the exception through LogError under the same method name as today, adds an info line with the permit id, and records the step's name. If any names were recorded, the response message lists them. The status is still Success and Data still holds the permit, so a client that only looks at the status does the right thing, and one that shows the message tells the user what to chase up.

Take a submitted permit with uid P-1 where SendWorkPermitSubmitNotificationAsync throws an exception with the message "timeout". Today the caller gets Error with the message "timeout" and no Data, the department in-charge is not notified, no audit entry is written, and the permit is in the database. With the new flow the caller gets Success, the permit in Data and the message "Work Permit P-1 was created, but these steps did not complete: approver notification." The other two steps are still attempted.

Now take a request whose only company user entry has an empty CompanyName, UserEmail and MobileNumber. Today the checks row and the rows before it are inserted, and then "Either Company Name or User Email is required." comes back with status Fail. With the new order the response is identical, but it returns before BeginTransaction, so no insert is issued. An entry with only a mobile number passes both before and after, because all three fields must be blank for a rejection; I write the condition with Any instead of the All call that sets an outer flag, and both stop at the first blank entry.

The audit snapshot moves into its own method because it reads the shift, the user name and the category names before writing, and any of those reads can fail too. They belong to the audit step, not to the outcome of the creation. It reads the organisation id and shift id from the WorkPermitDBO, which was filled from the same request values, and the snapshot's contents, its date formats and the change type passed to LogAuditAsync stay as they are. If a notification fails in a way that leaves the shared connection unusable, the audit step will probably fail as well; it is then caught and named too, and the response is still a truthful success.

Some limits remain. An exception from Commit itself still goes to the catch block and attempts a rollback, which is right, since the outcome is then not known to be a success. The rest of the catch block keeps its behaviour: rollback runs only when a transaction is open, and the exception message is returned. The comments that describe Success as the last step, and the overview that says a failure after the commit leaves the permit stored, need rewording because they would no longer be accurate.

Tests should pin down both sides of the commit. For an unknown status and for a blank company user, assert the existing message and status and that no permit row was inserted. For each of the three follow-up steps, make it throw and assert Success, a populated Data, the step's name in the message, and that the later steps ran. A run where everything works should leave Message untouched, and a failure during reminder creation should still return Error with nothing stored.

@@ -1,10 +1,11 @@
 /*
  * Creates a work permit for an organisation from a request DTO, returning a BaseResponse whose
- * Data holds the new permit on success. The request is validated first, and the checks JSON is
- * serialized and structure-checked. Then one MySQL transaction on the shared `_conn` inserts the
- * permit row, its category rows, approvers, checks, company users and reminders. The transaction
- * is committed before status lookup, notifications and the audit log, so a failure after the
- * commit leaves the permit stored. The finally block closes the connection on every exit path.
+ * Data holds the new permit on success. The request is checked first, including its checks JSON,
+ * shift window, company users and status. Only then does one MySQL transaction on the shared
+ * `_conn` insert the permit row, its category rows, approvers, checks, company users and
+ * reminders. The commit decides the outcome: a failure before it stores nothing, while a failed
+ * notification or audit entry after it is logged and named in the message of a Success response.
+ * The finally block closes the connection on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
     {
         /// <summary>
         /// The orgId argument wins over any OrganisationId in the request. Validation failures
-        /// return 400, shift mismatches return 400 or 404, and unexpected exceptions become an
-        /// Error response carrying the exception message.
+        /// return 400, shift mismatches return 400 or 404, and unexpected exceptions up to the
+        /// commit become an Error response carrying the exception message. Once the permit is
+        /// stored the response is Success, and its message names any follow-up step that failed.
         /// </summary>
         public async Task<BaseResponse> CreateWorkPermitAsync(int orgId, CreateWorkPermitRequestDTO request)
         {
-            // The response starts as Fail. It only becomes Success on the last step, so any early
-            // return keeps a non-success status unless that branch sets Error.
+            // The response starts as Fail. It only becomes Success once the transaction has been
+            // committed, so every early return keeps Fail unless that branch sets Error.
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
             MySqlTransaction transaction = null;
 
@@ -79,10 +81,9 @@
                     request.Approvers = new List<WorkPermitApproverRequestDTO>();
                 }
 
-                // The connection is opened here and closed in finally, and every insert below
-                // passes the same transaction so they commit or roll back together.
+                // The connection is opened here and closed in finally. The transaction is begun
+                // further down, after the last check that can refuse the request.
                 _conn.Open();
-                transaction = _conn.BeginTransaction();
                 int submittedByUserId = _currentUserDetails.CurentUserId;
 
                 // The permit-type short code is taken from the first category id only. If the list
@@ -107,10 +108,6 @@
                     SiteShortCode = loc?.SiteShortCode,
                     WorkPermitTypeShortCode = workPermitShortCode
                 };
-
-                // The uid is built from the organisation, site and permit-type short codes before
-                // any row is inserted.
-                string uid = await GenerateWorkPermitUidAsync(request.OrganisationId, workPermitShortCodes);
 
                 // The shift window is enforced only when a shift and all four date/time fields are
                 // present. If any is missing, the check is skipped.
@@ -167,6 +164,37 @@
                         return response;
                     }
                 }
+
+                // A company user entry must carry at least one of company name, email and mobile
+                // number. This return leaves the response at Fail with no HTTP code set.
+                if (request.WorkPermitCompanyUsers != null &&
+                    request.WorkPermitCompanyUsers.Any(c =>
+                        string.IsNullOrWhiteSpace(c.CompanyName) &&
+                        string.IsNullOrWhiteSpace(c.UserEmail) &&
+                        string.IsNullOrWhiteSpace(c.MobileNumber)))
+                {
+                    response.Message = "Either Company Name or User Email is required.";
+                    return response;
+                }
+
+                // The status is looked up before anything is written, so an unknown status never
+                // leaves a permit behind. Its Position decides later whether to notify.
+                WorkPermitStatusDBO statusDBO = _repo.GetWorkPermitStatusById(request.WorkPermitStatusId, request.OrganisationId);
+
+                if (statusDBO == null)
+                {
+                    response.Message = "Status Not Found";
+                    response.Status = ResponseStatus.Error;
+                    return response;
+                }
+
+                // Every check has passed. Each insert below passes this same transaction, so they
+                // commit or roll back together.
+                transaction = _conn.BeginTransaction();
+
+                // The uid is built from the organisation, site and permit-type short codes before
+                // any row is inserted.
+                string uid = await GenerateWorkPermitUidAsync(request.OrganisationId, workPermitShortCodes);
 
                 // The company id is resolved from the explicit CompanyId, the contractor text, the
                 // organisation, the site and the submitting user.
@@ -280,26 +308,6 @@
 
                 if (request.WorkPermitCompanyUsers != null && request.WorkPermitCompanyUsers.Any())
                 {
-                    bool InValidRequest = false;
-
-                    // All stops at the first entry whose company name, email and mobile number are
-                    // all blank, leaving InValidRequest set. Entries after it are not visited.
-                    request.WorkPermitCompanyUsers.All(c => { 
-                            if (string.IsNullOrWhiteSpace(c.CompanyName) && string.IsNullOrWhiteSpace(c.UserEmail) && string.IsNullOrWhiteSpace(c.MobileNumber))
-                            {
-                                InValidRequest = true;
-                            }
-                            return !InValidRequest;
-                        });
-
-                    if (InValidRequest)
-                    {
-                        // This return leaves the response at Fail with no HTTP code set.
-                        response.Message = "Either Company Name or User Email is required.";
-                        return response;
-                    }
-
-
                     // Each entry becomes one row tied to the new permit and organisation, then all
                     // rows are inserted in one bulk call.
                     List<WorkPermitCompanyUserDBO> workPermitCompanyUsers = new List<WorkPermitCompanyUserDBO>();
@@ -383,85 +391,45 @@
                     LogInfo("[WorkPermit] No WorkPermit reminders to process", null, "CreateWorkPermitAsync");
                 }
 
-                // Clearing the reference after Commit makes the catch block's rollback a no-op for
-                // exceptions raised during the post-commit steps.
+                // Clearing the reference after Commit keeps the catch block from rolling back a
+                // finished transaction.
                 transaction.Commit();
                 transaction = null;
 
+                // The permit is stored from here on, so the outcome is settled now. The follow-up
+                // steps below can add a message but never turn the response into an error.
+                response.Status = ResponseStatus.Success;
+                response.Data = insertedPermit;
+
                 List<WorkPermitApproverDBO> wpApprovers = workPermitApprovers.Where(x => x.ApproverLevel == ApproverLevel.LevelOne).ToList();
 
-                // The permit is already committed here, so a missing status returns Error while
-                // the stored permit remains.
-                WorkPermitStatusDBO statusDBO = _repo.GetWorkPermitStatusById(request.WorkPermitStatusId, request.OrganisationId);
-
-                if (statusDBO == null)
-                {
-                    response.Message = "Status Not Found";
-                    response.Status = ResponseStatus.Error;
-                    return response;
-                }
+                // Each follow-up step is guarded on its own, so one failure does not keep the
+                // others from running.
+                List<string> incompleteSteps = new List<string>();
 
                 // Notifications to the approvers and to the department in-charge go out only when
                 // the status's Position equals the Submit value.
                 if (statusDBO.Position == (int)WorkPermitStatusEnum.Submit)
                 {
-                    await SendWorkPermitSubmitNotificationAsync(workPermitId, request.WorkPermitStatusId, request.OrganisationId);
-                    await SendWorkPermitSubmitNotificationDepartmentIncharge(workPermitId, request.WorkPermitStatusId, request.OrganisationId);
-                }
-
-                // The audit's start and end combine each stored date with its time-of-day, the
-                // same way the shift check does.
-                DateTime auditStart = wp.StartDate.Date.Add(wp.StartTime);
-                DateTime auditEnd = wp.EndDate.Date.Add(wp.EndTime);
-
-                WorkPermitShiftTiming requestedShift = null;
-                if (request.ShiftId != null)
-                {
-                    requestedShift = await _repo.GetShiftByIdAsync(request.ShiftId.Value).ConfigureAwait(false);
-                }
-
-
-                // The audit dates use the format from the PTW_PDF_DATE_FORMAT app setting, while
-                // times always use a 12-hour clock with AM/PM.
-                string ptwDateFormat = ConfigurationManager.AppSettings["PTW_PDF_DATE_FORMAT"];
-                string ptwTimeFormat = "hh:mm tt";
-
-                // The audit snapshot uses display names rather than ids. IsManualPtw is true
-                // exactly when IsOnline is 0, and Shift is null when no shift was requested or
-                // none was found.
-                AuditLogWorkPermitDto dto = new AuditLogWorkPermitDto
-                {
-                    SiteName = insertedPermit.SiteName,
-                    Department = insertedPermit.DepartmentName,
-                    DepartmentIncharge = wp.DepartmentInchargeId.HasValue
-                        ? new UsersRepo(_conn).GetUserNameById(wp.DepartmentInchargeId.Value)
-                        : null,
-                    TypeOfPermit = _repo.GetCategoryNamesByWorkPermitId(request.OrganisationId, workPermitId),
-                    Contractor = wp.Contractor,
-                    NameOfRequestor = insertedPermit.InitiatedByName,
-                    Shift = requestedShift?.Name,
-                    WorkPermitDateStart = auditStart.ToString(ptwDateFormat),
-                    WorkPermitDateEnd = auditEnd.ToString(ptwDateFormat),
-                    WorkPermitTimeStart = auditStart.ToString(ptwTimeFormat),
-                    WorkPermitTimeEnd = auditEnd.ToString(ptwTimeFormat),
-                    IsManualPtw = wp.IsOnline == 0,
-                    Status = workPermitStatus,
-                    Description = wp.Description,
-                    Location = wp.Location
-                };
-
-                // The snapshot is logged as the new value with no previous value.
-                await LogAuditAsync(workPermitId, AuditLogEntityType.WorkPermit, AuditLogChangeType.Updated, null, dto);
-
-                // Success is set only after every insert, the commit, the notifications and the
-                // audit have completed.
-                response.Status = ResponseStatus.Success;
-                response.Data = insertedPermit;
+                    await RunWorkPermitFollowUpStepAsync("approver notification", workPermitId, incompleteSteps,
+                        async () => await SendWorkPermitSubmitNotificationAsync(workPermitId, request.WorkPermitStatusId, request.OrganisationId));
+                    await RunWorkPermitFollowUpStepAsync("department in-charge notification", workPermitId, incompleteSteps,
+                        async () => await SendWorkPermitSubmitNotificationDepartmentIncharge(workPermitId, request.WorkPermitStatusId, request.OrganisationId));
+                }
+
+                await RunWorkPermitFollowUpStepAsync("audit log", workPermitId, incompleteSteps,
+                    async () => await LogCreatedWorkPermitAuditAsync(workPermitId, wp, insertedPermit, workPermitStatus));
+
+                if (incompleteSteps.Any())
+                {
+                    string stepNames = string.Join(", ", incompleteSteps);
+                    response.Message = $"Work Permit {wp.Uid} was created, but these steps did not complete: {stepNames}.";
+                }
             }
             catch (Exception ex)
             {
-                // Rollback runs only while the transaction is still uncommitted, which is any
-                // exception raised before the commit line.
+                // The transaction is null until the checks have passed and again after the commit,
+                // so rollback runs only for exceptions raised between those two points.
                 transaction?.Rollback();
                 response.Status = ResponseStatus.Error;
                 // The raw exception message is returned to the caller, and the error is logged
@@ -478,5 +446,72 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Runs one step that follows the commit of a new permit. An exception is logged and the
+        /// step's name is added to incompleteSteps; it is never passed on, because the permit is
+        /// already stored.
+        /// </summary>
+        private async Task RunWorkPermitFollowUpStepAsync(string stepName, int workPermitId, List<string> incompleteSteps, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                incompleteSteps.Add(stepName);
+                LogInfo($"[WorkPermit] Step '{stepName}' failed for created WorkPermit {workPermitId}", null, "CreateWorkPermitAsync");
+                LogError(ex, null, nameof(CreateWorkPermitAsync));
+            }
+        }
+
+        /// <summary>
+        /// Builds the audit snapshot of a newly stored permit and logs it as the new value, with
+        /// no previous value.
+        /// </summary>
+        private async Task LogCreatedWorkPermitAuditAsync(int workPermitId, WorkPermitDBO wp, WorkPermitResponseDTO insertedPermit, string workPermitStatus)
+        {
+            // The audit's start and end combine each stored date with its time-of-day, the same
+            // way the shift check does.
+            DateTime auditStart = wp.StartDate.Date.Add(wp.StartTime);
+            DateTime auditEnd = wp.EndDate.Date.Add(wp.EndTime);
+
+            WorkPermitShiftTiming requestedShift = null;
+            if (wp.ShiftId != null)
+            {
+                requestedShift = await _repo.GetShiftByIdAsync(wp.ShiftId.Value).ConfigureAwait(false);
+            }
+
+            // The audit dates use the format from the PTW_PDF_DATE_FORMAT app setting, while times
+            // always use a 12-hour clock with AM/PM.
+            string ptwDateFormat = ConfigurationManager.AppSettings["PTW_PDF_DATE_FORMAT"];
+            string ptwTimeFormat = "hh:mm tt";
+
+            // The audit snapshot uses display names rather than ids. IsManualPtw is true exactly
+            // when IsOnline is 0, and Shift is null when no shift was requested or none was found.
+            AuditLogWorkPermitDto dto = new AuditLogWorkPermitDto
+            {
+                SiteName = insertedPermit.SiteName,
+                Department = insertedPermit.DepartmentName,
+                DepartmentIncharge = wp.DepartmentInchargeId.HasValue
+                    ? new UsersRepo(_conn).GetUserNameById(wp.DepartmentInchargeId.Value)
+                    : null,
+                TypeOfPermit = _repo.GetCategoryNamesByWorkPermitId(wp.OrganisationId, workPermitId),
+                Contractor = wp.Contractor,
+                NameOfRequestor = insertedPermit.InitiatedByName,
+                Shift = requestedShift?.Name,
+                WorkPermitDateStart = auditStart.ToString(ptwDateFormat),
+                WorkPermitDateEnd = auditEnd.ToString(ptwDateFormat),
+                WorkPermitTimeStart = auditStart.ToString(ptwTimeFormat),
+                WorkPermitTimeEnd = auditEnd.ToString(ptwTimeFormat),
+                IsManualPtw = wp.IsOnline == 0,
+                Status = workPermitStatus,
+                Description = wp.Description,
+                Location = wp.Location
+            };
+
+            await LogAuditAsync(workPermitId, AuditLogEntityType.WorkPermit, AuditLogChangeType.Updated, null, dto);
+        }
     }
 }
